Deleting a category never finishes when its PID chain loops back on itself, for example when a category is its own parent or two categories name each other. The recursion runs until the process crashes. Such categories should be deleted like any others, with each one handled once.

Delete looks up the rows whose PID equals id. For each of them it asks whether that row has children of its own, and if so it calls Delete on that row's ID before deleting the row. This only terminates if following PID links downward eventually reaches a row without children. Nothing in the loop checks that assumption, and the recursive call comes before the delete, so on a loop no row is removed that could break the cycle.

Take a category A whose PID is also A. Delete("A") finds A as its own child, sees that A has a child, and calls Delete("A") again with the table unchanged. The same happens with A under B and B under A: the calls alternate between B and A until the stack overflows. A StackOverflowException cannot be caught in .NET, so the whole application goes down, not just this operation.

I want the walk to remember which IDs it has already taken on. The public Delete(string id) keeps its signature and starts a private overload with a set that holds id. In the loop, a child whose ID is already in the set is skipped; any other child is recorded and handled as before. For the A and B pair, the set starts with A, B is added, and the nested call for B finds A already present and skips it. B is then deleted in the loop, and A is left to the call that started with it. Deleting each row before descending would also break the loop, but an interruption would then leave descendants without their parent, so I prefer to keep the children-first order.

On an ordinary tree no ID is met twice, so the skip never applies: for A→B→C, B and C are each new to the set and follow the same path as today. A test should cover a category that is its own parent, a pair that name each other, and a plain three-level chain. Each case should check that the call returns and that all the rows involved are gone.

@@ -78,6 +78,15 @@
         /// <returns></returns>
         public static bool Delete(string id)
         {
+            return Delete(id, new HashSet<string> { id });
+        }
+
+        /// <summary>
+        /// visited holds every ID this delete has already taken on, so a PID chain that loops
+        /// back on itself ends instead of recursing forever.
+        /// </summary>
+        private static bool Delete(string id, HashSet<string> visited)
+        {
             LocalPkgClassDAL dal = new LocalPkgClassDAL();
             var child = new SearchParameter("PID", id, OperateChar.Equal);
             // For example, with A→B→C, Delete(A) finds B; B has a child, so the recursive call
@@ -89,10 +98,15 @@
             {
                 foreach (DataRow item in childds.Tables[0].Rows)
                 {
+                    // An ID seen before is deleted by the call that first reached it.
+                    if (!visited.Add(item["ID"].ToString()))
+                    {
+                        continue;
+                    }
                     var sp = new SearchParameter("PID", item["ID"], OperateChar.Equal);
                     if (dal.GetList("", sp).Tables[0].Rows.Count > 0)
                     {
-                        Delete(item["ID"].ToString());
+                        Delete(item["ID"].ToString(), visited);
                     }
                     dal.Delete(new SearchParameter("ID", item["ID"], OperateChar.Equal));
 
